Reading the result of a full text search takes one call to start it and then a separate call for every value of every hit, repeated after each step. The values belong to whatever hit the searcher is on, so a caller who wants to keep, count or compare hits has to copy them by hand in the right order. Callers should be able to get complete hits from a full text search, both synchronously and asynchronously with cancellation, and keep them while the searcher moves on. Existing members, callers and implementers must keep working unchanged. The comments should say which values belong only to the current hit.

The full text part of this interface is a cursor. FindFullText or FindFullTextAsync starts a search and returns a bool, FindFullTextNext moves on, and the details of the current hit come from separate getters: GetFullTextMatchId for the record, then further methods for the table, the field and the marked text. Nothing in the contract represents a hit as one thing, so every consumer has to assemble it.

That assembly is easy to get wrong. The getters take no argument that says which hit is meant, so their answer depends on when they are called. A caller who stores the id, steps forward and only then asks for the field name pairs the id of one record with the field of another. No signature prevents this, and the comments on the table, field and text getters do not say that the values are tied to the current position.

Take a search for "Berg" over two tables that matches record 17 and then record 42. Today FindFullText returns true, GetFullTextMatchId gives 17, FindFullTextNext returns true, GetFullTextMatchId gives 42, and the next step returns false. To hold both hits, the caller writes that loop and calls every getter in each round. With the new FindFullTextHits the same search yields two FullTextHit objects with Id 17 and 42, each with its own table, field and text.

The obvious place for this would be two more members on IDataSearcher, but an interface member without a body breaks every class that implements the interface. The database controller hands out the searcher through GetDataSearcher, so at least one implementation surely exists, and there may be test doubles as well. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I don't want to make the project depend on that.

Extension methods fit better. Everything needed is already public on the interface: start, step and read. The new methods only combine those calls, so any implementation gets them without being touched, and whoever obtains a searcher from the controller can use them directly. No existing signature changes, so code that drives the cursor by hand gets exactly what it gets today.

FullTextHit copies its five values in the constructor and exposes them through get-only properties. The copying is the point of the type: an object that held the searcher and asked it later would bring back the same dependence on position. I keep both the internal table code from GetHitTableName and the logical name, because a caller who needs the code for a lookup could not recover it once the searcher has moved on.

The synchronous method is an iterator, so the search starts when enumeration starts, and a second enumeration runs it again. That suits a cursor: a caller who only wants the first few hits can break out and never pays for the rest. Starting eagerly and handing back a sequence over the running cursor would be worse, since a second pass would find the cursor already used up and look like an empty result. The comment states this behaviour because it is not obvious from the signature.

What the iterator cannot solve is that the searcher holds a single current search. If someone calls FindFullTextNext or starts another search in the middle of a foreach, the enumeration skips hits or continues in the wrong search. Guarding against that would need state inside the implementation, which an extension method doesn't have. So I document it on the new method and on FindFullTextNext, where a caller is most likely to make the mistake. Breaking out early calls nothing further, and Close remains the caller's business.

The asynchronous variant cannot be an iterator without async streams, so it returns a finished list. It awaits FindFullTextAsync and then steps with FindFullTextNext, because the interface offers no asynchronous step. Those steps therefore run on whatever context the await resumes on. I leave the await without ConfigureAwait(false) on purpose: the searcher probably sits on a native or otherwise thread-bound component, and stepping it from an arbitrary pool thread is a risk I would rather not add quietly.

Cancellation needs some care. An implementation could react to a cancelled token by returning false instead of throwing, and an empty list would then read as "nothing found". That is why the token is checked right after the await, before the bool is looked at, and again before every further step. With the "Berg" search, cancelling while the first hit is being read ends in an OperationCanceledException and not in a list holding only record 17.

The existing comments need to carry their share. FindFullText and FindFullTextAsync return a bool that is described nowhere at their declarations, so I add what true means. For the asynchronous one I infer it from the parallel signature and the near-identical description; the implementation should be checked for that. The comment on GetFullTextMatchId names only FindFullText and FindFullTextNext as the calls that make it valid, so I include the asynchronous start as well. Close gets a remark that an open enumeration must not be continued afterwards, while hits already delivered stay usable.

I deliberately leave the id-based searches alone. GetNextSearchId returns a bare int, and its comment does not say which value marks the end, so a similar sequence over it would rest on a guess. The full text methods have a clear end signal in their bool, and they are also the ones where several values have to stay together, so the benefit is largest there.

Tests can use a small fake searcher with a fixed list of hits. They should pin that two hits come back in order with all five values matching, that the first hit is unchanged after the second has been read, and that no hit gives an empty sequence without any getter being called. Further cases are that breaking after the first hit triggers no FindFullTextNext, that enumerating twice calls FindFullText twice, and that a token cancelled during the asynchronous start leads to an exception even when the fake returns false.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Search across the address tables; a search is started first and its hits are then read step
-    /// by step.
+    /// by step. Complete full text hits are delivered by the methods in
+    /// <see cref="DataSearcherExtensions"/>.
     /// </summary>
     public interface IDataSearcher
     {
@@ -62,6 +63,8 @@
         /// <param name="inQueryOnly">
         /// Suche innerhalb der Abfrage oder im gesamten Bestand
         /// </param>
+        /// <param name="cancellationToken">Bricht die Suche ab</param>
+        /// <returns>true, wenn ein erster Treffer gefunden wurde</returns>
         Task<bool> FindFullTextAsync(IEnumerable<string> tableNames, string searchValue, bool inQueryOnly, CancellationToken cancellationToken);
 
         /// <summary>
@@ -72,9 +75,11 @@
         /// <param name="inQueryOnly">
         /// Suche innerhalb der Abfrage oder im gesamten Bestand
         /// </param>
+        /// <returns>true, wenn ein erster Treffer gefunden wurde</returns>
         bool FindFullText(IEnumerable<string> tableNames, string searchValue, bool inQueryOnly);
         /// <summary>
         /// Suche nach weiteren Treffern.
+        /// Nicht aufrufen, solange eine Aufzählung aus FindFullTextHits läuft, sonst gehen dort Treffer verloren.
         /// </summary>
         /// <returns>
         /// true: 
@@ -85,12 +90,13 @@
         /// </returns>
         bool FindFullTextNext();
         /// <summary>
-        /// Id of the current full text hit; read it after FindFullText or FindFullTextNext returned
-        /// true.
+        /// Id of the current full text hit; read it after FindFullText, FindFullTextAsync or
+        /// FindFullTextNext returned true.
         /// </summary>
         int GetFullTextMatchId();
         /// <summary>
         /// Liefert den Name der Tabelle, in der der Treffer gefunden wurde.
+        /// Gilt nur für den aktuellen Treffer.
         /// Aus technischen Gründen wird immer ein String geliefert, er ist aber ein Zahlencode der vom System eingesetzt wird. 
         /// Um speziell nach Felden suchen zu können sollte die Methode nicht direkt verwendet werden, sondern die Core.DAL-Bindings.
         /// </summary>
@@ -99,12 +105,14 @@
 
         /// <summary>
         /// Returns the name of the table where the match  was found
+        /// Only valid for the current hit.
         /// </summary>
         /// <returns></returns>
         string GetHitTableLogicalName();
 
         /// <summary>
         /// Returns the name of the field where the match was found
+        /// Only valid for the current hit.
         /// </summary>
         /// <returns></returns>
         string GetHitFieldName();
@@ -112,13 +120,96 @@
         /// <summary>
         /// Returns the text included a marker for the match
         /// Default is: [[MATCH]]
+        /// Only valid for the current hit.
         /// </summary>
         /// <returns></returns>
         string GetHitSearchResult();
 
         /// <summary>
         /// Schließt den Indexsearcher
+        /// Eine Aufzählung aus FindFullTextHits darf danach nicht fortgesetzt werden; bereits gelieferte Treffer bleiben gültig.
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// One complete hit of a full text search. The values are copied when the hit is read, so they
+    /// stay the same when the searcher moves on.
+    /// </summary>
+    public sealed class FullTextHit
+    {
+        public FullTextHit(int id, string tableName, string tableLogicalName, string fieldName, string searchResult)
+        {
+            Id = id;
+            TableName = tableName;
+            TableLogicalName = tableLogicalName;
+            FieldName = fieldName;
+            SearchResult = searchResult;
+        }
+
+        /// <summary>Value of GetFullTextMatchId for this hit.</summary>
+        public int Id { get; }
+
+        /// <summary>Value of GetHitTableName for this hit, the internal code of the table.</summary>
+        public string TableName { get; }
+
+        /// <summary>Value of GetHitTableLogicalName for this hit.</summary>
+        public string TableLogicalName { get; }
+
+        /// <summary>Value of GetHitFieldName for this hit.</summary>
+        public string FieldName { get; }
+
+        /// <summary>Value of GetHitSearchResult for this hit, including the marker.</summary>
+        public string SearchResult { get; }
+    }
+
+    /// <summary>
+    /// Reads full text searches of an <see cref="IDataSearcher"/> as complete hits.
+    /// </summary>
+    public static class DataSearcherExtensions
+    {
+        /// <summary>
+        /// Delivers the hits of a full text search one after the other. The search starts with the
+        /// enumeration, and every new enumeration starts it again. A searcher holds only one current
+        /// search, so do not start or continue another one on it during the enumeration.
+        /// </summary>
+        public static IEnumerable<FullTextHit> FindFullTextHits(this IDataSearcher searcher, IEnumerable<string> tableNames, string searchValue, bool inQueryOnly)
+        {
+            var found = searcher.FindFullText(tableNames, searchValue, inQueryOnly);
+            while (found)
+            {
+                yield return ReadCurrentHit(searcher);
+                found = searcher.FindFullTextNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts a full text search asynchronously and returns all of its hits. The further hits are
+        /// read synchronously after the start; a cancelled search throws and returns no partial list.
+        /// </summary>
+        public static async Task<IReadOnlyList<FullTextHit>> FindFullTextHitsAsync(this IDataSearcher searcher, IEnumerable<string> tableNames, string searchValue, bool inQueryOnly, CancellationToken cancellationToken)
+        {
+            var hits = new List<FullTextHit>();
+            var found = await searcher.FindFullTextAsync(tableNames, searchValue, inQueryOnly, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            while (found)
+            {
+                hits.Add(ReadCurrentHit(searcher));
+                cancellationToken.ThrowIfCancellationRequested();
+                found = searcher.FindFullTextNext();
+            }
+
+            return hits;
+        }
+
+        private static FullTextHit ReadCurrentHit(IDataSearcher searcher)
+        {
+            return new FullTextHit(
+                searcher.GetFullTextMatchId(),
+                searcher.GetHitTableName(),
+                searcher.GetHitTableLogicalName(),
+                searcher.GetHitFieldName(),
+                searcher.GetHitSearchResult());
+        }
+    }
 }
